When a runtime value cannot be used as a function argument, the failure says only "Unsupported argument type" or "Unsupported array type". Nobody can tell which value type was refused, and for nested arrays there is no hint of which level is at fault or why. A file is fine as an argument but refused inside an array, and nothing says so.

Make these failures name the refused type in readable form, the array it sits in, its nesting level and the reason. The same values must be accepted and refused as now, with the same results and exception type.

The failures I care about come from turning a runtime value into a parameter type. The switch over the value ends in a catch-all that throws an `XJEaseException` with the fixed text "Unsupported argument type". The array path has two more throws, both with the fixed text "Unsupported array type". One fires when no `XJEaseArray<>` can be found for the value, the other when the element type is not one that is understood. Someone reading that second text cannot even tell which of the two conditions was hit.

The information is there at the moment of the throw and is simply dropped. In the catch-all I have the value, so I have its runtime type. In the array path I have the array and then the element type at each step. What is missing is the position: `GetElementSpecificationFromType` recurses into the child type and adds one to the depth on the way back up. At the point where it throws, it has no idea how deep it is or which array it started from.

That shape decides the main part of the work. If the message is to say "nesting level 2", the level has to travel downwards with the recursion instead of being summed on return. So I move the recursion into a private `ResolveElement` that takes the element type, its level and the outermost array type. It returns the level it has reached when it meets `IntValue` or `StringValue`, and passes `level + 1` when it meets another array.

An alternative would be to leave the recursion alone, catch the exception in `CreateArrayParameterType` and rethrow with the outer type added. That gives the array but still not the level, and it makes control flow out of an exception purely to decorate a string. Another would be to walk with a loop. I keep recursion because the nesting is naturally recursive, and because a type that contains itself then fails the way it does today instead of spinning forever.

`GetElementSpecificationFromType` is internal and probably has users elsewhere in the assembly, so it stays with the same name and parameter. It becomes a thin entry that starts `ResolveElement` at level 1 with no outer array. I give the returned tuple element names, `ElementType` and `Depth`. That is compatible, since deconstruction and `Item1` or `Item2` keep working, and it clears up a real confusion: its summary speaks of a width, and `CreateArrayParameterType` stores the second item in a local called `width` under a comment explaining that it is not one.

Take an accepted value first, an array of type `XJEaseArray<XJEaseArray<IntValue>>`. Under the present lines the inner `IntValue` gives (Integer, 1) and the surrounding level adds one, so the result is (Integer, 2). Under the new lines the walk starts at level 1 with `XJEaseArray<IntValue>`, steps to level 2 with `IntValue`, and returns (Integer, 2). The array's own `Width` still goes into the parameter width, and the depth still goes into the fourth argument of `Create`.

Now a refused one, `XJEaseArray<XJEaseArray<FileValue>>`. Today the text is "Unsupported array type" and nothing else. Afterwards it reads "Unsupported array type: element type FileValue at nesting level 2 of XJEaseArray<XJEaseArray<FileValue>> is a file, which can only be passed as an argument of its own". I keep the old words at the front of every message, so anyone searching output for them still finds them. A comparison against the complete old text would stop matching, which is the one visible consequence of what is being asked for.

The file case deserves its own reason because it is the surprising one. The switch accepts a `FileValue` directly and maps it to `ExpressionType.File`, so a script author has good grounds to expect an array of files to work as well. Accepting such arrays would be a different job: whatever consumes the parameter types would have to cope with them, and I would have to check that first. Here I only explain the refusal. Every other refused element gets a general reason, that it is not an integer, a string or a typed array.

The readable type name needs a small helper. `Type.Name` for a generic type ends in a backtick and an arity, so a nested array would print as XJEaseArray`1 and hide exactly the part that matters. `DescribeRuntimeType` cuts the name at the backtick and writes the arguments in angle brackets, calling itself for each one. I leave namespaces out, because they would make nested names very long and the value types are recognisable without them. Joining the arguments uses `Select`, so `System.Linq` has to be imported.

A derived array needs a little care. If a class derives from `XJEaseArray<FileValue>`, the base type found by the search is not what the author wrote. I therefore pass the actual runtime type of the array as the outer type, so the message shows the derived class name along with the element type that is refused. The same runtime type appears when no `XJEaseArray<>` base exists at all, and there the message says that the element type is unknown for that reason.

The direct call to `GetElementSpecificationFromType` has no outer array to name. Printing the element type as its own container would be misleading, so the outer type is nullable and the "of ..." part is left out when it is null. For `typeof(FileValue)` the message then says "element type FileValue at nesting level 1 is a file" and goes on with the reason. Level 1 agrees with the depth that a direct scalar element has always been given.

I avoid adding any new overload of `Create`. `TestFunctionFactory` passes `FunctionParameterType.Create` as a method group to `Select`, and another overload could disturb how that resolves. All the new members are private and have their own names, so the parser and the factory keep compiling and get the same parameter types. The null arm of the switch stays ahead of the catch-all, so asking the value for its type there is safe.

The reported nesting level is the same count that ends up in `Depth`, and the record's documentation explains only `Type` and `Width`. I add a line each for `ArrayType` and `Depth`, so someone who reads "nesting level 2" in a message can connect it to the property. I word the `Depth` line for arrays built from runtime values only, because that is the path I am working on; what a declared symbol puts there would need a separate look.

Tests should pin both sides. For accepted types, `IntValue` gives (Integer, 1), `StringValue` gives (String, 1), and an array of arrays of integers gives depth 2 through `Create` and depth 3 when its type is passed directly to `GetElementSpecificationFromType`. For refused ones, the exception type stays `XJEaseException` and the text names the type, the level and the file reason; `typeof(FileValue)` passed directly is the simplest case. A derived array class is worth one test to fix which name is printed, and so is an unknown value type that reaches the catch-all of the switch.

@@ -1,6 +1,7 @@
 using System.CodeDom;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Common;
 using static MELMELIA.Common.OutputFormatEnumExtensions;
 using MELMELIA.Common.XJInteger;
@@ -13,6 +14,8 @@
 	/// </summary>
 	/// <param name="Type">Expression type of this parameter</param>
 	/// <param name="Width">Width of variable - 0 means not defined.</param>
+	/// <param name="ArrayType">Element type when Type is Array.</param>
+	/// <param name="Depth">For an array built from a runtime value, the number of array levels down to the element type.</param>
 	internal record FunctionParameterType(ExpressionType Type, uint Width, ExpressionType ArrayType, uint Depth, IEnumerable<CodeExpression>? ArrayInitialisation)
 	{
 		private static FunctionParameterType SimpleInteger { get; } = new(ExpressionType.Integer, 0, ExpressionType.Invalid, 0, null);
@@ -33,6 +36,28 @@
 			}
 
 			return $"{Type.GetOutputFormat()} WIDTH {Width}";
+		}
+
+		/// <summary>
+		/// Readable name of a runtime type for error messages, with generic arguments written out in angle brackets.
+		/// </summary>
+		private static string DescribeRuntimeType(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			// The name of a generic type ends in a backtick and the number of its arguments.
+			var name = type.Name;
+			var arityStart = name.IndexOf('`');
+			if (arityStart >= 0)
+			{
+				name = name.Substring(0, arityStart);
+			}
+
+			var arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeRuntimeType));
+			return $"{name}<{arguments}>";
 		}
 
 		public static FunctionParameterType Create(ExpressionType type, uint width, ExpressionType arrayType, uint depth, IEnumerable<CodeExpression>? arrayInitialisation)
@@ -82,21 +107,22 @@
 			FileValue _ => Create(ExpressionType.File),
 			XJEaseArrayBase array => CreateArrayParameterType(array),
 			null => null!, // Can't happen
-			_ => throw new XJEaseException("Unsupported argument type")
+			_ => throw new XJEaseException($"Unsupported argument type: {DescribeRuntimeType(value.GetType())}")
 		};
 
 		private static FunctionParameterType CreateArrayParameterType(XJEaseArrayBase array)
 		{
 			// The runtime type may derive from XJEaseArray<T>, so the base chain is searched to
 			// reach the generic argument.
-			var type = FindArrayType(array.GetType())
-				?? throw new XJEaseException("Unsupported array type");
-
-			// The second item is the nesting depth, not a bit width. For example,
-			// XJEaseArray<XJEaseArray<IntValue>> gives (Integer, 2), while the array's own Width
-			// becomes the parameter width.
-			var (elementType, width) = GetElementSpecificationFromType(type.GenericTypeArguments[0]);
-			return Create(ExpressionType.Array, array.Width, elementType, width, null);
+			var runtimeType = array.GetType();
+			var type = FindArrayType(runtimeType)
+				?? throw new XJEaseException(
+					$"Unsupported array type: {DescribeRuntimeType(runtimeType)} has no XJEaseArray<> base, so its element type is unknown");
+
+			// For example, XJEaseArray<XJEaseArray<IntValue>> gives (Integer, 2), while the array's
+			// own Width becomes the parameter width. Errors name the runtime type, not the base found.
+			var (elementType, depth) = ResolveElement(type.GenericTypeArguments[0], 1, runtimeType);
+			return Create(ExpressionType.Array, array.Width, elementType, depth, null);
 		}
 		/// <summary>
 		/// Type type may be an XJEaseArrayBase, or derived from, in which case search for XJEaseArray<> we can query for the element type.
@@ -119,31 +145,58 @@
 		}
 
 		/// <summary>
-		/// Analyse an element type to decompose it to set ExpressionType and Width parameters.
-		/// </summary>
-		internal static (ExpressionType, uint) GetElementSpecificationFromType(Type elementType)
+		/// Analyse an element type to decompose it to the innermost element type and the array nesting depth.
+		/// </summary>
+		internal static (ExpressionType ElementType, uint Depth) GetElementSpecificationFromType(Type elementType)
+		{
+			// A direct IntValue or StringValue element counts as depth 1.
+			return ResolveElement(elementType, 1, null);
+		}
+
+		/// <summary>
+		/// Follow nested arrays down to the innermost element type.
+		/// </summary>
+		/// <param name="elementType">Element type found at this level</param>
+		/// <param name="level">Nesting level of the array holding the element, 1 for the outermost</param>
+		/// <param name="outerType">Outermost array type to name in errors, null if not known</param>
+		private static (ExpressionType ElementType, uint Depth) ResolveElement(Type elementType, uint level, Type? outerType)
 		{
 			if (elementType == typeof(IntValue))
 			{
-				// A direct IntValue or StringValue element counts as depth 1, and each nested
-				// array level adds one.
-				return (ExpressionType.Integer, 1);
+				return (ExpressionType.Integer, level);
 			}
 			if (elementType == typeof(StringValue))
 			{
-				return (ExpressionType.String, 1);
-			}
-
-			var asArrayType = FindArrayType(elementType);
-			if (asArrayType != null)
-			{
-				var childType = asArrayType.GenericTypeArguments[0];
-				var element = GetElementSpecificationFromType(childType);
-				return (element.Item1, element.Item2 + 1);
+				return (ExpressionType.String, level);
+			}
+
+			var nestedArrayType = FindArrayType(elementType);
+			if (nestedArrayType != null)
+			{
+				return ResolveElement(nestedArrayType.GenericTypeArguments[0], level + 1, outerType);
 			}
 
 			// FileValue elements and any other types are rejected here.
-			throw new XJEaseException("Unsupported array type");
+			throw new XJEaseException(DescribeUnsupportedElement(elementType, level, outerType));
+		}
+
+		/// <summary>
+		/// Explain which element type was refused, where it sits in the array, and why.
+		/// </summary>
+		private static string DescribeUnsupportedElement(Type elementType, uint level, Type? outerType)
+		{
+			var position = $"nesting level {level}";
+			if (outerType != null)
+			{
+				position += $" of {DescribeRuntimeType(outerType)}";
+			}
+
+			// Files are valid arguments by themselves, so their refusal here needs its own reason.
+			var reason = elementType == typeof(FileValue)
+				? "is a file, which can only be passed as an argument of its own"
+				: "is not an integer, a string or a typed array";
+
+			return $"Unsupported array type: element type {DescribeRuntimeType(elementType)} at {position} {reason}";
 		}
 	}
 }
